Every GetDosering overload carries its own copy of the same opening steps: create the record, fill the amount, optional repeat count and description, pass on the chronic flag and expected end date, then set the base unit. That makes ten copies, so any change to a common field has to be repeated ten times, and one missed overload would silently build a different record. Please make the common steps exist only once, so each overload shows just what sets it apart. Signatures, resulting records and the order in which fields are set must stay exactly as they are.

Each GetDosering overload opens with the same block. It creates a ZIndex_Dosering, assigns Aantal1000, assigns AantalHerhalingen only if herhalingen has a value, assigns DoseringOmschrijving, and calls SetChronisch and SetverwachteEinddatum. It then calls either SetbasisEenheidProductCode or SetbasisEenheidProductAfkorting. Only after that do the overloads differ: eight make a SetDosering call with their own mix of codes and abbreviations, and the two free-dose overloads simply return.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The rule that a null repeat count leaves AantalHerhalingen alone is written out ten times but explained only in the first overload. Someone who changes that rule, or adds a field that every record needs, has to find all ten bodies. The compiler says nothing if one is missed, because each body is valid by itself.

The repetition also hides the useful information. What a reader wants from one of these methods is which base unit form it takes and which SetDosering form it ends in. Today those two facts sit below and at the end of lines that are identical everywhere, and comparing two overloads means checking eight statements to learn that one differs.

The block has two layers, and I want the code to follow them. The first covers everything up to the expected end date and is the same for all ten. The second is the base unit, which splits the family into five overloads that take a code and five that take an abbreviation. So I plan one private method, MaakBasis, for the first layer, and two thin ones on top of it, MaakBasisMetCode and MaakBasisMetAfkorting, each adding a single setter call. Every overload then starts from one of those two.

I considered stopping at MaakBasis and leaving the base unit call in each overload. That works, but it leaves ten two-step openings where one step is enough, and the pairing of shared fields with a base unit would still be spelled out everywhere. With the two extra methods, the name of the first call already says which half of the family an overload belongs to.

The code itself suggests another route: the free-dose overloads already do exactly the common work, so the structured ones could call them. I do not want that. Those methods take a VrijeDosering text, and a structured overload would have to invent a value for it. Their bodies do not read that parameter now, but if someone later gives it a meaning, eight structured overloads would inherit the effect by accident. Private methods that carry only the shared arguments avoid that coupling.

The two base unit methods get different names on purpose. If they shared one name and differed only in int? against string, a literal null for the base unit would fit both and fail to compile. The public overloads already have that awkwardness at the same position, and their signatures have to stay. Inside the class there is no reason to repeat it, and distinct names also make it plain which setter is going to run.

Order matters, because the setters are methods and I should not assume they are independent of each other. The sequence stays: amount, repeat count, description, chronic flag, end date, base unit, and then SetDosering where there is one. MaakBasis performs the first five, the method above it performs the sixth, and the overload performs the last. If a setter throws, the exception still reaches the caller from the same point in the sequence, with the later steps not run. Only the stack trace differs, by the extra private frames.

As an example, take aantal1000 1500, herhalingen null, omschrijving "1x per dag", Chronisch true, no end date and base unit code 245, in the overload with everything by code. Under the present lines Aantal1000 becomes 1500, the HasValue test is false so AantalHerhalingen keeps its starting value, the description is stored, and the setters receive true, null and 245 before SetDosering runs. Under the new lines MaakBasis does the same up to the null end date, MaakBasisMetCode passes 245, and the overload makes the same SetDosering call on the same object.

As a second example, take the free-dose overload with an abbreviation: aantal1000 2000, herhalingen 3, base unit "ST" and some free text. Today AantalHerhalingen becomes 3, SetbasisEenheidProductAfkorting receives "ST", and the record is returned with no SetDosering call. Afterwards the body is a single return of MaakBasisMetAfkorting with those arguments, which gives the same record. The free text is not used before or after. Whether it ought to be stored somewhere is a separate question about behaviour, and I leave it alone here.

A few boundary values are worth tracing. A repeat count of 0 has a value, so it is assigned, which is different from null, and that distinction survives because the HasValue test moves over unchanged. A null base unit cast to int? or string still reaches its own setter as null; I add no check, since today the setter decides what null means. Each call still creates a new object, so nothing is shared between callers.

The comments have to move with the code. The notes on the new object and on the null repeat count belong in MaakBasis, where they cover every overload and not just the first. The remark about the abbreviation having its own setter belongs in MaakBasisMetAfkorting. The header comment says that each overload creates the object and copies the fields itself, which stops being accurate, so it should name the three methods and say who does what. The comments about which SetDosering form is selected stay where they are, since that choice remains in the overloads.

Callers should notice nothing. The public names, parameter names, parameter types and return type are untouched, so both positional and named arguments keep binding as they do now. The new methods are private and do not take the GetDosering name, so they play no part in overload resolution for outside code.

A test should pin down the sameness across the family rather than the helpers themselves. I would call all ten overloads with the same common values and check that Aantal1000, AantalHerhalingen and DoseringOmschrijving agree, once with a repeat count of 3, once with 0 and once with null, where the null case is compared with a fresh ZIndex_Dosering. A further check should confirm that a code and an abbreviation each land in their own base unit setter, since swapping the two private methods is the likeliest slip; how to observe that on ZIndex_Dosering still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds ZIndex_Dosering dose records through a family of GetDosering overloads that all follow
- * the same steps. Each one creates the object, copies the plain fields, passes the chronic flag
- * and expected end date to their setters, and sets the base unit either by numeric code or by
- * abbreviation. The structured overloads then finish with one SetDosering call. There are eight of
+ * the same steps. The shared steps live in three private methods at the end of the class. MaakBasis
+ * creates the object, copies the plain fields and passes the chronic flag and expected end date to
+ * their setters. MaakBasisMetCode and MaakBasisMetAfkorting build on it and set the base unit by
+ * numeric code or by abbreviation, and every overload starts from one of those two. The structured
+ * overloads then finish with one SetDosering call. There are eight of
  * them, covering every mix of base unit as code or abbreviation, time and usage units as codes or
  * as abbreviations (always the two together), and extra information as codes or as abbreviations.
  * The last two overloads fill only the common fields and the base unit. The class keeps no state,
@@ -25,19 +27,7 @@
         /// </summary>
         public static ZIndex_Dosering GetDosering(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, int? basisEenheidProductCode, string frequentie, int tijdseenheidCode, string perKeer, int eenheidGebruiksadviesCode, IEnumerable<int> aanvullendeInformatieCodes)
 {
-    // A new object is made on every call, so callers own the result and nothing carries over
-    // between calls.
-    var Dosering = new ZIndex_Dosering();
-    Dosering.Aantal1000 = aantal1000;
-    // The repeat count is set only when a value is given. With null, AantalHerhalingen keeps
-    // whatever value a new ZIndex_Dosering starts with. The cast cannot fail here because HasValue
-    // was checked first.
-    if (herhalingen.HasValue)
-        Dosering.AantalHerhalingen = (int)herhalingen;
-    Dosering.DoseringOmschrijving = omschrijving;
-    Dosering.SetChronisch(Chronisch);
-    Dosering.SetverwachteEinddatum(verwachteEinddatum);
-    Dosering.SetbasisEenheidProductCode(basisEenheidProductCode);
+    var Dosering = MaakBasisMetCode(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum, basisEenheidProductCode);
 
     // frequentie and perKeer are passed through as text, while both units and the extra
     // information go on as numeric codes.
@@ -51,14 +41,7 @@
 /// </summary>
 public static ZIndex_Dosering GetDosering(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, int? basisEenheidProductCode, string frequentie, string tijdseenheidAfkorting, string perKeer, string eenheidGebruiksadviesAfkorting, IEnumerable<int> aanvullendeInformatieCodes)
 {
-    var Dosering = new ZIndex_Dosering();
-    Dosering.Aantal1000 = aantal1000;
-    if (herhalingen.HasValue)
-        Dosering.AantalHerhalingen = (int)herhalingen;
-    Dosering.DoseringOmschrijving = omschrijving;
-    Dosering.SetChronisch(Chronisch);
-    Dosering.SetverwachteEinddatum(verwachteEinddatum);
-    Dosering.SetbasisEenheidProductCode(basisEenheidProductCode);
+    var Dosering = MaakBasisMetCode(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum, basisEenheidProductCode);
 
     // The string unit arguments select the abbreviation form of SetDosering.
     Dosering.SetDosering(frequentie, tijdseenheidAfkorting, perKeer, eenheidGebruiksadviesAfkorting, aanvullendeInformatieCodes);
@@ -71,14 +54,7 @@
 /// </summary>
 public static ZIndex_Dosering GetDosering(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, int? basisEenheidProductCode, string frequentie, int tijdseenheidCode, string perKeer, int eenheidGebruiksadviesCode, IEnumerable<string> aanvullendeInformatieAfkortingen)
 {
-    var Dosering = new ZIndex_Dosering();
-    Dosering.Aantal1000 = aantal1000;
-    if (herhalingen.HasValue)
-        Dosering.AantalHerhalingen = (int)herhalingen;
-    Dosering.DoseringOmschrijving = omschrijving;
-    Dosering.SetChronisch(Chronisch);
-    Dosering.SetverwachteEinddatum(verwachteEinddatum);
-    Dosering.SetbasisEenheidProductCode(basisEenheidProductCode);
+    var Dosering = MaakBasisMetCode(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum, basisEenheidProductCode);
 
     // The IEnumerable<string> argument selects the SetDosering overload that takes abbreviations
     // for the extra information.
@@ -91,14 +67,7 @@
 /// </summary>
 public static ZIndex_Dosering GetDosering(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, int? basisEenheidProductCode, string frequentie, string tijdseenheidAfkorting, string perKeer, string eenheidGebruiksadviesAfkorting, IEnumerable<string> aanvullendeInformatieAfkortingen)
 {
-    var Dosering = new ZIndex_Dosering();
-    Dosering.Aantal1000 = aantal1000;
-    if (herhalingen.HasValue)
-        Dosering.AantalHerhalingen = (int)herhalingen;
-    Dosering.DoseringOmschrijving = omschrijving;
-    Dosering.SetChronisch(Chronisch);
-    Dosering.SetverwachteEinddatum(verwachteEinddatum);
-    Dosering.SetbasisEenheidProductCode(basisEenheidProductCode);
+    var Dosering = MaakBasisMetCode(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum, basisEenheidProductCode);
 
     Dosering.SetDosering(frequentie, tijdseenheidAfkorting, perKeer, eenheidGebruiksadviesAfkorting, aanvullendeInformatieAfkortingen);
     return Dosering;
@@ -110,15 +79,7 @@
 /// </summary>
 public static ZIndex_Dosering GetDosering(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, string basisEenheidProductAfkorting, string frequentie, int tijdseenheidCode, string perKeer, int eenheidGebruiksadviesCode, IEnumerable<int> aanvullendeInformatieCodes)
 {
-    var Dosering = new ZIndex_Dosering();
-    Dosering.Aantal1000 = aantal1000;
-    if (herhalingen.HasValue)
-        Dosering.AantalHerhalingen = (int)herhalingen;
-    Dosering.DoseringOmschrijving = omschrijving;
-    Dosering.SetChronisch(Chronisch);
-    Dosering.SetverwachteEinddatum(verwachteEinddatum);
-    // The abbreviation goes to its own setter in place of SetbasisEenheidProductCode.
-    Dosering.SetbasisEenheidProductAfkorting(basisEenheidProductAfkorting);
+    var Dosering = MaakBasisMetAfkorting(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum, basisEenheidProductAfkorting);
 
     Dosering.SetDosering(frequentie, tijdseenheidCode, perKeer, eenheidGebruiksadviesCode, aanvullendeInformatieCodes);
     return Dosering;
@@ -129,14 +90,7 @@
 /// </summary>
 public static ZIndex_Dosering GetDosering(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, string basisEenheidProductAfkorting, string frequentie, string tijdseenheidAfkorting, string perKeer, string eenheidGebruiksadviesAfkorting, IEnumerable<int> aanvullendeInformatieCodes)
 {
-    var Dosering = new ZIndex_Dosering();
-    Dosering.Aantal1000 = aantal1000;
-    if (herhalingen.HasValue)
-        Dosering.AantalHerhalingen = (int)herhalingen;
-    Dosering.DoseringOmschrijving = omschrijving;
-    Dosering.SetChronisch(Chronisch);
-    Dosering.SetverwachteEinddatum(verwachteEinddatum);
-    Dosering.SetbasisEenheidProductAfkorting(basisEenheidProductAfkorting);
+    var Dosering = MaakBasisMetAfkorting(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum, basisEenheidProductAfkorting);
 
     Dosering.SetDosering(frequentie, tijdseenheidAfkorting, perKeer, eenheidGebruiksadviesAfkorting, aanvullendeInformatieCodes);
     return Dosering;
@@ -147,14 +101,7 @@
 /// </summary>
 public static ZIndex_Dosering GetDosering(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, string basisEenheidProductAfkorting, string frequentie, int tijdseenheidCode, string perKeer, int eenheidGebruiksadviesCode, IEnumerable<string> aanvullendeInformatieAfkortingen)
 {
-    var Dosering = new ZIndex_Dosering();
-    Dosering.Aantal1000 = aantal1000;
-    if (herhalingen.HasValue)
-        Dosering.AantalHerhalingen = (int)herhalingen;
-    Dosering.DoseringOmschrijving = omschrijving;
-    Dosering.SetChronisch(Chronisch);
-    Dosering.SetverwachteEinddatum(verwachteEinddatum);
-    Dosering.SetbasisEenheidProductAfkorting(basisEenheidProductAfkorting);
+    var Dosering = MaakBasisMetAfkorting(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum, basisEenheidProductAfkorting);
 
     Dosering.SetDosering(frequentie, tijdseenheidCode, perKeer, eenheidGebruiksadviesCode, aanvullendeInformatieAfkortingen);
     return Dosering;
@@ -165,14 +112,7 @@
 /// </summary>
 public static ZIndex_Dosering GetDosering(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, string basisEenheidProductAfkorting, string frequentie, string tijdseenheidAfkorting, string perKeer, string eenheidGebruiksadviesAfkorting, IEnumerable<string> aanvullendeInformatieAfkortingen)
 {
-    var Dosering = new ZIndex_Dosering();
-    Dosering.Aantal1000 = aantal1000;
-    if (herhalingen.HasValue)
-        Dosering.AantalHerhalingen = (int)herhalingen;
-    Dosering.DoseringOmschrijving = omschrijving;
-    Dosering.SetChronisch(Chronisch);
-    Dosering.SetverwachteEinddatum(verwachteEinddatum);
-    Dosering.SetbasisEenheidProductAfkorting(basisEenheidProductAfkorting);
+    var Dosering = MaakBasisMetAfkorting(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum, basisEenheidProductAfkorting);
 
     Dosering.SetDosering(frequentie, tijdseenheidAfkorting, perKeer, eenheidGebruiksadviesAfkorting, aanvullendeInformatieAfkortingen);
     return Dosering;
@@ -190,16 +130,7 @@
 {
     // The free-dose overloads run the same common steps but return without calling SetDosering, so
     // no structured frequency, amount or units are set on the result.
-    var Dosering = new ZIndex_Dosering();
-    Dosering.Aantal1000 = aantal1000;
-    if (herhalingen.HasValue)
-        Dosering.AantalHerhalingen = (int)herhalingen;
-    Dosering.DoseringOmschrijving = omschrijving;
-    Dosering.SetChronisch(Chronisch);
-    Dosering.SetverwachteEinddatum(verwachteEinddatum);
-    Dosering.SetbasisEenheidProductCode(basisEenheidProductCode);
-
-    return Dosering;
+    return MaakBasisMetCode(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum, basisEenheidProductCode);
 }
 
 
@@ -213,15 +144,48 @@
         public static ZIndex_Dosering GetDosering(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, string basisEenheidProductAfkorting, string VrijeDosering)
 {
     // Same as the free-dose overload above, but with the base unit given as an abbreviation.
+    return MaakBasisMetAfkorting(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum, basisEenheidProductAfkorting);
+}
+
+/// <summary>
+/// Creates the record and fills everything that all overloads share, except the base unit.
+/// </summary>
+private static ZIndex_Dosering MaakBasis(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum)
+{
+    // A new object is made on every call, so callers own the result and nothing carries over
+    // between calls.
     var Dosering = new ZIndex_Dosering();
     Dosering.Aantal1000 = aantal1000;
+    // The repeat count is set only when a value is given. With null, AantalHerhalingen keeps
+    // whatever value a new ZIndex_Dosering starts with. The cast cannot fail here because HasValue
+    // was checked first.
     if (herhalingen.HasValue)
         Dosering.AantalHerhalingen = (int)herhalingen;
     Dosering.DoseringOmschrijving = omschrijving;
     Dosering.SetChronisch(Chronisch);
     Dosering.SetverwachteEinddatum(verwachteEinddatum);
+    return Dosering;
+}
+
+/// <summary>
+/// The shared fields plus the base unit by numeric code. The name differs from the abbreviation
+/// form so that a null base unit is never ambiguous between the two.
+/// </summary>
+private static ZIndex_Dosering MaakBasisMetCode(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, int? basisEenheidProductCode)
+{
+    var Dosering = MaakBasis(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum);
+    Dosering.SetbasisEenheidProductCode(basisEenheidProductCode);
+    return Dosering;
+}
+
+/// <summary>
+/// The shared fields plus the base unit by abbreviation.
+/// </summary>
+private static ZIndex_Dosering MaakBasisMetAfkorting(int aantal1000, int? herhalingen, string omschrijving, bool Chronisch, DateTime? verwachteEinddatum, string basisEenheidProductAfkorting)
+{
+    var Dosering = MaakBasis(aantal1000, herhalingen, omschrijving, Chronisch, verwachteEinddatum);
+    // The abbreviation goes to its own setter in place of SetbasisEenheidProductCode.
     Dosering.SetbasisEenheidProductAfkorting(basisEenheidProductAfkorting);
-
     return Dosering;
 }
 
